Every first-person character currently resolves collisions with dynamic bodies at its raw physics mass. The dynamic-hit mass callback does nothing, so designers cannot make one character heavier, such as a brute that shoves crates aside, or lighter, without retuning its physics body. Add an optional per-character mass scale for dynamic-body interactions. Characters without the setting must behave exactly as they do today.

Today `OverrideDynamicHitMasses` has an empty body. Its doc comment says both mass values stay exactly as the caller passed them, and the header comment says the same. When the kinematic character update resolves a hit against a dynamic body, the character's `PhysicsMass` is used unchanged. How hard the character pushes, and how much it gets pushed back, depends only on the mass baked into its physics body. There is no per-character knob for this in the aspect.

The callback already receives `characterMass` by ref, so that is the natural place to apply a scale. The setting needs to live in data, and an aspect can only reach data through component references. I'll add a small `IComponentData` holding a single `CharacterMassScale` float and reference it from the aspect as `[Optional] RefRO<...>`. Because the field is optional, the aspect's query does not start requiring the component. The `SystemAPI.Query<FirstPersonCharacterAspect>()` loops in the physics and variable update systems therefore still match every character they match today. Putting the value on `FirstPersonCharacterComponent` instead would be simpler, but that component is defined elsewhere and probably baked from an authoring type, so changing it would ripple outward. I also keep it read-only, because the callback only needs to read it.

The scale applies to inverse quantities. Scaling mass by s means dividing `InverseMass` by s. `InverseInertia` is divided as well, so rotational response stays consistent with the heavier or lighter body. I leave `otherMass` alone on purpose: the feature is about how heavy this character is, not about rewriting the other body. Zero and negative scales would mean dividing by zero or flipping signs, so only `scale > 0f` takes effect and anything else leaves the masses untouched. When the component is absent, `IsValid` is false and the method returns straight away. That matches the current empty body.

For example, a character with a mass of 80 has an `InverseMass` of 0.0125. Under the current code it stays 0.0125. With a `CharacterMassScale` of 2 it becomes 0.00625, an effective mass of 160, so the character pushes crates twice as hard relative to itself. With a scale of 0, or with no component on the entity, it stays 0.0125. A scale of 1 is a no-op, since dividing by 1 changes nothing.

Besides the method, the header comment and the method's doc comment both claim the masses are left untouched, so I'll correct them to describe the conditional scaling. A test should pin down four cases. A character without the component keeps its `PhysicsMass` bit-for-bit. A scale of 2 halves both `InverseMass` and `InverseInertia`. A scale of 0 or less changes nothing. `otherMass` is never modified.

@@ -2,10 +2,21 @@
  * Defines an ECS aspect that groups a character's kinematic controller data with its first-person
  * component and control data. It also acts as the callback processor that the kinematic character
  * update invokes. Collision filtering goes through the hit's physics material, dynamic-hit masses
- * are left untouched, and the interface callbacks route to this struct's own same-named methods.
+ * are only rescaled when the entity carries an optional mass-scale component, and the interface
+ * callbacks route to this struct's own same-named methods.
  */
 using Unity.CharacterController;
 using Unity.Entities;
+
+/// <summary>
+/// Optional per-character setting that scales how heavy the character is when resolving collisions with dynamic bodies.
+/// A scale above 1 makes the character push dynamic bodies harder and get pushed back less; a scale below 1 does the opposite.
+/// Values of zero or less are ignored.
+/// </summary>
+public struct FirstPersonCharacterDynamicMassScale : IComponentData
+{
+	public float CharacterMassScale;
+}
 
 /// <summary>
 /// This aspect represents an FPS character. It wraps a KinematicCharacterAspect and acts as its FPS-specific processor.
@@ -15,6 +26,8 @@
 	public readonly KinematicCharacterAspect CharacterAspect;
 	public readonly RefRW<FirstPersonCharacterComponent> CharacterComponent;
 	public readonly RefRW<FirstPersonCharacterControl> CharacterControl;
+	[Optional]
+	public readonly RefRO<FirstPersonCharacterDynamicMassScale> DynamicMassScale;
 
 	public bool CanCollideWithHit(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext, in BasicHit hit)
 	{
@@ -23,10 +36,22 @@
 	}
 
 	/// <summary>
-	/// The empty body leaves both mass values exactly as the caller passed them in.
+	/// Leaves both mass values as the caller passed them in, unless the character carries a positive mass scale,
+	/// in which case the character's inverse mass and inverse inertia are divided by it. The other mass is never changed.
 	/// </summary>
 	public void OverrideDynamicHitMasses(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext, ref Unity.Physics.PhysicsMass characterMass, ref Unity.Physics.PhysicsMass otherMass, BasicHit hit)
 	{
+		if (!DynamicMassScale.IsValid)
+		{
+			return;
+		}
+
+		float scale = DynamicMassScale.ValueRO.CharacterMassScale;
+		if (scale > 0f)
+		{
+			characterMass.InverseMass /= scale;
+			characterMass.InverseInertia /= scale;
+		}
 	}
 
 	bool IKinematicCharacterProcessor<FirstPersonCharacterUpdateContext>.CanCollideWithHit(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext, in BasicHit hit)
